RightNameKey builds its parameterised WHERE differently from RightIdKey. It hands back an empty parameter collection where the id key leaves a null one untouched. It also takes the Rights name column from the column's display text instead of its column name. Both key kinds should behave alike.

Today RightNameKey.GetSQLWhereParams creates a BindingParameterKeyCollection as soon as paramColl arrives null, before it knows whether ClausePartParam will return a binding. RightIdKey does the opposite. It creates the collection only when a binding comes back, so a null collection stays null when nothing is bound. A caller that works with RightKey polymorphically and checks paramColl for null to decide whether it has parameters to attach gets different answers for the two kinds. Take a name key where ClausePartParam hands back no binding and a caller that passes null. Today the caller gets an empty collection back. After the change it gets null, as it would from an id key. For the name "Read" with a binding returned, both versions give a new collection holding that single binding. The method also allocates a BindingParameterKey into param1 only to have the out argument overwrite it, and that allocation does nothing.

The second difference is where UniqueFirstColumnName comes from. It is set from NameColumn.ToString(), while the id key's PrimaryKeyColumnName uses RightIdColumn.ColumnName. DataColumn.ToString() equals the column name only when the column has no expression. Otherwise the expression text is appended, and the WHERE clause, the binding and the key name set would then carry text that is not a column name. Reading ColumnName gives the same value for a plain column, so the key names stay unchanged in the usual case.

I could keep the eager creation and only document it. However, the RightIdKey method already shows the intended contract in its comment, and the cleanest fix is to mirror its shape: start param1 as null, and create and add only when a binding exists. The existing comment in the name key's method describes the eager behaviour, so it has to be reworded to match the lazy one. A caller that passes a non-null collection sees no difference. The binding is appended as before and the returned clause text is the same.

A test should pin down three things. A null collection passed with a name key stays null whenever no binding is produced, exactly as it does for an id key. A produced binding is still added once. The name key's KeyNameSet still holds the plain Name column name.

@@ -337,7 +337,7 @@
         /// </summary>
         static RightNameKey()
         {
-            UniqueFirstColumnName = new SecurityDataSet().Rights.NameColumn.ToString();
+            UniqueFirstColumnName = new SecurityDataSet().Rights.NameColumn.ColumnName;
 
             ArrayList paths = new ArrayList();
             paths.Add(BaseKey.GetKeyNameSet(UniqueFirstColumnName));
@@ -378,19 +378,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override string GetSQLWhereParams(ref BindingParameterKeyCollection paramColl)
         {
-          // Always creates the collection when it is null, even if the clause produces no binding.
-          // The binding is added only when non-null.
-          if (paramColl == null)
-            {
-                paramColl = new BindingParameterKeyCollection();
-            }
-
-            string result = "";
-
-            BindingParameterKey param1 = new BindingParameterKey();
-            result += ClausePartParam(UniqueFirstColumnName, key1, out param1);
+            // As for the id key, the collection is created lazily, only when a binding comes
+            // back, so a null collection passed in stays null if none does.
+            BindingParameterKey param1 = null;
+            string result = ClausePartParam(UniqueFirstColumnName, key1, out param1);
             if (param1 != null)
             {
+                if (paramColl == null)
+                {
+                    paramColl = new BindingParameterKeyCollection();
+                }
                 paramColl.Add(param1);
             }
 
